Setup pages can only explain themselves through one page-wide help line at the bottom. An individual option row shows nothing but its own short title, and a bool switch row shows no visible text at all, since its title only goes into the automation id. Rows need an optional, localized explanation line directly under the control. It should be looked up in the same language table as the row title and work for header, button, switch, radio, picker and entry rows alike. It must also survive a typed binding whether it is set before or after the binding. Pages that set no description must render exactly as they do today.

Today a row is produced by a KeyRow delegate that configures a KeyBuilder with Key, Value, IsHeader and Command, and optionally turns it into a typed KeyBuilder<T, TValue> through As. At render time, Create returns a single View. For the base builder that is a bold Label or a Button. For typed rows it is a RadioButton, Switch, Picker or Entry, depending on TValue. The only explanatory text a page can carry is the page-wide help key, which Show appends as one label after all rows. Nothing lets an individual row explain what it does.

This gap is worse than it looks for typed rows. The Switch branch puts the localized title into AutomationId only, so a toggle row has no visible text. The Entry branch uses the title as a Placeholder, and the first refresh fills the entry's Text from the view model, so the placeholder is usually hidden as soon as the page appears. A short secondary line under the control is the natural place for this context. It is also a feature a caller can opt into per row, so it stays within what this builder already does: turn keys into localized views.

I want a Description method on KeyBuilder<T> that takes a language key, in the same fluent style as Key and Value. It stores the key in a new internal DescriptionKey property next to KeyName and ChoiceValue. I keep it a key rather than literal text because everything else on the page except the Done toolbar item is resolved through builder.Text. Resolving at render time means a Language call made after the rows were configured still applies. That matches how row titles already behave, since they are looked up inside Create.

For rendering, the simplest shape is one protected helper on the base class, Describe, which takes the row's view and the page builder. If DescriptionKey is null it returns the view untouched. Otherwise it builds a VerticalStackLayout holding the view followed by a Label whose text is builder.Text(DescriptionKey), marked italic so it reads as secondary. I use FontAttributes because the header label already sets FontAttributes.Bold, so no new styling API comes in. The base Create wraps its header-or-button expression in Describe. The typed Create returns Describe(view, builder) instead of view.

I considered a second, page-level mechanism instead, for example a dictionary of per-key help texts on SetupPageBuilder that Show inserts after each row. I reject it because Show iterates the KeyBuilders themselves, so it would need a second lookup keyed on KeyName for each row it creates. It would also split row configuration across two places. Keeping the description on the KeyBuilder keeps each row self-describing inside its delegate. I also considered adding the line inside each branch of the typed Create. That would repeat the same code four times and still miss the base Create. One wrapper called from both Create methods covers every row kind.

The As conversion is the part that needs care. Its doc comment says As copies only KeyName and ChoiceValue, and the constructor of KeyBuilder<T, TValue> does that through a tuple assignment. If I leave it, a description set before As would silently vanish. So DescriptionKey joins that tuple, and the As comment changes to say it copies KeyName, ChoiceValue and the description, while IsHeader and Command still do not carry over. The description set after As needs no copying. Description is defined on the base class and Apply returns this, so calling it on a typed builder sets the property on the typed instance itself. The only cost is that the return type becomes KeyBuilder<T>, so To has to come before it in the chain. I mention that in the method's doc comment.

Wrapping changes what Create returns, so I check the typed path for anything that depends on the returned object. The PropertyChanged handler dispatches refresh through view.Dispatcher, and view is still the inner control, not the wrapper. The inner control sits inside the stack, which Show adds to the page's layout, so it is attached to the same window as before. The handlers on the radio, switch, picker and entry still target the inner controls, so input and refresh behave as they do now, apart from the radio grouping described below. The first refresh still runs before Describe, on the bare control, exactly as before.

Show orders rows with OrderBy on IsHeaderKey and adds each Create result. A described row simply contributes a stack instead of a control, so ordering and the page-level help label are unaffected. HasKeys drops rows whose KeyName is null. A row with only a description and no key is still dropped. That is right, because the description is secondary text and the row still needs its title.

Take the example row key.Key("Units").As(vm => vm.Metric) with Metric a bool and no Value. Today Create returns a Switch whose AutomationId is the text for "Units". With the new code and no description, Describe returns that same Switch, so the visual tree is identical. Now take key.Key("Units").Description("UnitsHelp").As(vm => vm.Metric). The description key is copied through As, and Create returns a VerticalStackLayout whose first child is that Switch and whose second is an italic Label with the text for "UnitsHelp". A header row written as key.Key("Display").IsHeader().Description("DisplayHelp") becomes a stack with the bold "Display" label over the italic help label.

On edge cases, a description key missing from the language table behaves like a missing row key, because both go through the same indexer. Whatever that indexer does today, throwing or returning a fallback, applies equally. Calling Description twice keeps the last key, like Key and Value. Radio rows grouped implicitly by sharing the page's row stack as their parent are affected: no GroupName is set, and the wrapper moves a described RadioButton into its own stack, though it does not change its Content or checked handling.

Nothing outside the two builder classes needs to change. Show still renders whatever Create returns, and the extension Build methods are untouched. Existing callers that never call Description get the same views they get today, because Describe is a pass-through when DescriptionKey is null.

A test should pin down that a row without a description returns the bare control, not a one-child stack, so existing pages keep their layout. It should check that a description set before As survives into the typed builder and shows up as the second child. It should check that a description set after To also renders. It should also check that the label text is resolved with the language active at Show time, not the one active when Description was called.

@@ -142,6 +142,11 @@
 
     internal object? ChoiceValue { get; set; }
 
+    /// <summary>
+    /// Language key of the optional line shown under the row; resolved when the row is rendered.
+    /// </summary>
+    internal string? DescriptionKey { get; set; }
+
     internal bool IsHeaderKey { get; private set; }
 
     public KeyBuilder<T> Key(string key) => Apply(() => KeyName = key);
@@ -150,11 +155,17 @@
 
     public KeyBuilder<T> IsHeader() => Apply(() => IsHeaderKey = true);
 
+    /// <summary>
+    /// Adds a localized line under the row, looked up by key like the row text. It works before or
+    /// after As; after As the chain returns the base builder, so call To first.
+    /// </summary>
+    public KeyBuilder<T> Description(string key) => Apply(() => DescriptionKey = key);
+
     public KeyBuilder<T> Command(Func<T, ICommand?> getter) => Apply(() => command = getter);
 
     /// <summary>
-    /// Copies only KeyName and ChoiceValue; IsHeader and Command set before As are not carried
-    /// over.
+    /// Copies KeyName, ChoiceValue and the description; IsHeader and Command set before As are not
+    /// carried over.
     /// </summary>
     public KeyBuilder<T, TValue> As<TValue>(Expression<Func<T, TValue>> property) => new(this, property);
 
@@ -162,9 +173,26 @@
     /// Header keys render as bold labels, others as buttons whose command comes from the getter,
     /// null when none was set.
     /// </summary>
-    internal virtual View Create(T viewModel, SetupPageBuilder<T> builder) => IsHeaderKey
+    internal virtual View Create(T viewModel, SetupPageBuilder<T> builder) => Describe(IsHeaderKey
         ? new Label { Text = builder.Text(KeyName!), FontAttributes = FontAttributes.Bold }
-        : new Button { Text = builder.Text(KeyName!), Command = command?.Invoke(viewModel) };
+        : new Button { Text = builder.Text(KeyName!), Command = command?.Invoke(viewModel) }, builder);
+
+    /// <summary>
+    /// Stacks the italic description under the row view when one was set; without one the view is
+    /// returned unchanged.
+    /// </summary>
+    protected View Describe(View view, SetupPageBuilder<T> builder)
+    {
+        if (DescriptionKey == null)
+        {
+            return view;
+        }
+
+        var stack = new VerticalStackLayout();
+        stack.Add(view);
+        stack.Add(new Label { Text = builder.Text(DescriptionKey), FontAttributes = FontAttributes.Italic });
+        return stack;
+    }
 
     KeyBuilder<T> Apply(Action change)
     {
@@ -186,7 +214,8 @@
     /// </summary>
     internal KeyBuilder(KeyBuilder<T> key, Expression<Func<T, TValue>> property)
     {
-        (KeyName, ChoiceValue, getter, name) = (key.KeyName, key.ChoiceValue, property.Compile(), ((MemberExpression)property.Body).Member.Name);
+        (KeyName, ChoiceValue, DescriptionKey, getter, name) = (key.KeyName, key.ChoiceValue, key.DescriptionKey, property.Compile(),
+            ((MemberExpression)property.Body).Member.Name);
     }
 
     public KeyBuilder<T, TValue> To(Action<T, TValue> changed)
@@ -253,7 +282,8 @@
                 view.Dispatcher.Dispatch(refresh);
             }
         };
-        return view;
+        // The bindings above stay on the control itself; only the returned view may be wrapped.
+        return Describe(view, builder);
 
         void Set(object? value)
         {
